The menu camera never quite reaches where each button sends it. Update covers a fixed share of the remaining distance every frame, and stops once the lerp timer runs out. The camera therefore lands a few percent short of the armory, tank, plane, weapon and ammunition positions, and how short depends on the frame rate. Every transition should end exactly on its target pose, in exactly the configured time, with an ease-out feel. The existing inspector settings should keep their meaning, and the button handlers keep their names and visible screen behaviour.

Today every act_ handler sets currentLerpTimer to 0 and points camPos_Current at a target transform. Update then adds Time.deltaTime to the timer and, while it is below lerpTimer, calls Vector3.Lerp and Quaternion.Lerp from the camera's own current pose toward the target with the factor Time.deltaTime * cameraLerpSpeed. Once the timer passes lerpTimer, the camera is left wherever it happens to be. The doc comment on Update admits this: the camera "may stop short of it when time runs out".

The cause is the shape of the motion. Taking a fixed fraction of what remains is exponential decay. After lerpTimer seconds, roughly exp(-cameraLerpSpeed * lerpTimer) of the original distance is still left. With cameraLerpSpeed 2 and lerpTimer 1.5, that is e^-3, about 5%. A move of ten units ends about half a unit away, and the rotation is off by the same share of its angle. The per-frame form makes the exact figure depend on frame size as well. At 30 fps the factor is about 0.067 per frame over 45 frames; at 60 fps it is about 0.033 over 90 frames. The two give slightly different resting points.

I want the same feel, a fast start that slows toward the target, but defined as a function of elapsed time and not of frame history. When a move begins, I record the camera's starting position and rotation. Each frame I compute t = currentLerpTimer / lerpTimer and interpolate from that recorded start to the target with an eased version of t. When the timer reaches lerpTimer, I place the camera exactly on camPos_Current and stop driving it. Because the start is fixed, the path is the same at any frame rate, and the final frame is exact.

For the ease itself I keep both serialized settings meaningful, since scenes already hold values for them. The curve is a normalised exponential: (1 - exp(-k t)) / (1 - exp(-k)) with k = cameraLerpSpeed * lerpTimer. This is the same decay the current code approximates, rescaled so it reaches 1 at t = 1. Tuned values therefore keep roughly their present feel. With speed 2 and timer 1.5, at 0.75 s the old code has covered about 1 - e^-1.5 ≈ 0.78 of the way. The new curve gives 0.7769 / 0.9502 ≈ 0.82, and it ends at exactly 1.0 where the old code ends near 0.95.

DOTween is already imported, and a DOMove/DORotateQuaternion pair would also finish on target. I prefer the hand-written curve here. A tween would make cameraLerpSpeed meaningless or need some mapping onto an ease type. Pressing a button mid-move would also mean killing the running tweens. Keeping the motion in Update uses the same timer field the handlers already reset, and needs no new dependency at runtime.

If k is zero or negative, because cameraLerpSpeed is zero or negative, the formula divides by zero or turns into an ease-in. In that case I fall back to plain linear t. The check uses a small threshold, not an exact zero comparison.

If lerpTimer is zero or negative, the finish branch runs on the very first Update: the timer is at least zero and therefore not below lerpTimer. The camera snaps to the target. The division by lerpTimer only happens when currentLerpTimer is strictly below it, and the timer is never negative, so the divisor is positive there. When Time.deltaTime is zero, for example while paused, the camera simply holds still, as it does today.

Pressing a button during a move is handled naturally. The new move records whatever pose the camera has at that moment as its start and restarts the timer, so the camera turns toward the new target without a jump. Today it also continues from its current pose, so the visible behaviour stays continuous. The target is read from camPos_Current every frame, as now, so a target that moves still works.

Scene start must keep its present behaviour. Because the timer starts at zero, the camera currently glides from its placed pose to camPos_Menu at load. Awake will start a move toward camPos_Menu through the same entry point. That records the initial pose and preserves the opening glide, which now also ends exactly on the menu pose.

To keep every transition on this one path, I route all handlers through a single method that sets the target, records the start pose, resets the timer and flags the camera as moving. The tab-hiding loop is repeated in six handlers and is part of the same navigation step, so it goes into one helper that hides every entry of armoryTabs and then shows the wanted tab. The handlers keep their public names and the same screen order. act_Armory still hides mainScreen, shows armoryScreen and opens the soldier tab, and act_BackFromArmory still swaps the screens back. Code that fetches the component and invokes these handlers sees no difference beyond the smoother, exact landing.

Once the move finishes, a flag stops Update from touching the camera at all. The old code also stopped writing after the timer expired, so any other script adjusting the camera afterwards is not overridden. I also use Quaternion.Slerp for the rotation, so turning speed follows the same eased curve evenly. The header comment and the Update doc comment both describe the old stop-short behaviour, so I rewrite them to match.

A test should pin down a few things. After any act_ call followed by more than lerpTimer seconds of updates, the camera position and rotation equal the target transform's exactly. Halfway through, the camera has covered more than half the distance, which is the ease-out. Switching tabs leaves exactly one entry of armoryTabs active. A zero lerpTimer snaps on the first frame.

@@ -1,8 +1,8 @@
 /*
- * Drives the menu camera and screens. Each act_ button handler picks a target camera transform,
- * resets the lerp timer and switches which screen or armory tab is active, while Update eases the
- * camera toward the target. A tab is shown by first hiding every entry of armoryTabs and then
- * enabling the one wanted.
+ * Drives the menu camera and screens. Each act_ button handler starts a camera move toward a target
+ * transform and switches which screen or armory tab is active, while Update eases the camera from
+ * the pose it had when the move began to the target, landing on it exactly after lerpTimer seconds.
+ * A tab is shown by first hiding every entry of armoryTabs and then enabling the one wanted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,78 +45,86 @@
 	[SerializeField]
 	List<GameObject> armoryTabs = new List<GameObject> ();
 	Transform camPos_Current;
+	Vector3 startPosition;
+	Quaternion startRotation;
+	bool cameraMoving;
 	void Awake(){
-		camPos_Current = camPos_Menu;
+		BeginCameraMove (camPos_Menu);
 	}
 	/// <summary>
-	/// The camera moves only for lerpTimer seconds after the last button press, and also at scene
-	/// start because the timer begins at zero. Each frame covers the fraction
-	/// deltaTime*cameraLerpSpeed of the remaining distance, so the camera slows near the target and
-	/// may stop short of it when time runs out.
+	/// The camera moves for lerpTimer seconds after the last button press, and also at scene start.
+	/// It travels from the pose it had when the move began toward the target along an exponential
+	/// ease-out shaped by cameraLerpSpeed, so it slows near the target, and on the last frame it is
+	/// placed exactly on the target, whatever the frame rate.
 	/// </summary>
 	void Update(){
+		if (!cameraMoving) {
+			return;
+		}
 		currentLerpTimer += Time.deltaTime;
-		if (currentLerpTimer < lerpTimer) {
-			myCamera.position = Vector3.Lerp (myCamera.position, camPos_Current.position, Time.deltaTime * cameraLerpSpeed);
-			myCamera.rotation = Quaternion.Lerp (myCamera.rotation, camPos_Current.rotation, Time.deltaTime * cameraLerpSpeed);
+		if (currentLerpTimer >= lerpTimer) {
+			myCamera.position = camPos_Current.position;
+			myCamera.rotation = camPos_Current.rotation;
+			cameraMoving = false;
+			return;
 		}
+		float t = EaseOut (currentLerpTimer / lerpTimer);
+		myCamera.position = Vector3.Lerp (startPosition, camPos_Current.position, t);
+		myCamera.rotation = Quaternion.Slerp (startRotation, camPos_Current.rotation, t);
+	}
+	// Normalised exponential decay: the same shape as covering deltaTime*cameraLerpSpeed of the
+	// remaining distance per frame, rescaled so it reaches 1 exactly when the timer runs out.
+	float EaseOut(float t){
+		float k = cameraLerpSpeed * lerpTimer;
+		if (k <= 0.0001f) {
+			return t;
+		}
+		return (1f - Mathf.Exp (-k * t)) / (1f - Mathf.Exp (-k));
+	}
+	void BeginCameraMove(Transform target){
+		camPos_Current = target;
+		startPosition = myCamera.position;
+		startRotation = myCamera.rotation;
+		currentLerpTimer = 0;
+		cameraMoving = true;
+	}
+	void ShowArmoryTab(GameObject tab){
+		foreach(GameObject a in armoryTabs){
+			a.SetActive (false);
+		}
+		tab.SetActive (true);
 	}
 	public void act_Armory(){
-		currentLerpTimer = 0;
-		camPos_Current = camPos_Armory;
+		BeginCameraMove (camPos_Armory);
 		mainScreen.SetActive (false);
 		armoryScreen.SetActive (true);
 		// The soldier tab is the one shown whenever the armory opens.
-		foreach(GameObject a in armoryTabs){
-			a.SetActive (false);
-		}
-		tab_soldierScreen.SetActive (true);
+		ShowArmoryTab (tab_soldierScreen);
 	}
 	public void act_BackFromArmory(){
-		currentLerpTimer = 0;
-		camPos_Current = camPos_Menu;
+		BeginCameraMove (camPos_Menu);
 		armoryScreen.SetActive (false);
 		mainScreen.SetActive (true);
 	}
 	public void act_Soldiers(){
-		currentLerpTimer = 0;
-		camPos_Current = camPos_Armory;
-		foreach(GameObject a in armoryTabs){
-			a.SetActive (false);
-		}
-		tab_soldierScreen.SetActive (true);
+		BeginCameraMove (camPos_Armory);
+		ShowArmoryTab (tab_soldierScreen);
 	}
 	public void act_Tanks(){
-		currentLerpTimer = 0;
-		camPos_Current = camPos_Tanks;
-		foreach(GameObject a in armoryTabs){
-			a.SetActive (false);
-		}
-		tab_tankScreen.SetActive (true);
+		BeginCameraMove (camPos_Tanks);
+		ShowArmoryTab (tab_tankScreen);
 	}
 	public void act_Planes(){
-		currentLerpTimer = 0;
-		camPos_Current = camPos_Planes;
-		foreach(GameObject a in armoryTabs){
-			a.SetActive (false);
-		}
-		tab_planeScreen.SetActive (true);
+		BeginCameraMove (camPos_Planes);
+		ShowArmoryTab (tab_planeScreen);
 	}
 	public void act_Ammunition(){
-		currentLerpTimer = 0;
-		camPos_Current = camPos_Ammunition;
-		foreach(GameObject a in armoryTabs){
-			a.SetActive (false);
-		}
-		tab_ammunitionScreen.SetActive (true);
+		BeginCameraMove (camPos_Ammunition);
+		ShowArmoryTab (tab_ammunitionScreen);
 	}
 	public void act_Weapons(){
-		currentLerpTimer = 0;
-		camPos_Current = camPos_Weapons;
-		foreach(GameObject a in armoryTabs){
-			a.SetActive (false);
-		}
-		tab_weaponScreen.SetActive (true);
+		BeginCameraMove (camPos_Weapons);
+		ShowArmoryTab (tab_weaponScreen);
 	}
 	public void act_Buy(){
 	}
